Several report tests exist to prove that a read always ends, for example when replies come back garbled, the meter stays silent or the clock is unset. Yet each one waits for the read with no limit. If the program ever loops on a bad reply again, those tests will not fail. They will block the whole test run indefinitely, and no message will point at the cause.

Every whole read in this test class should get a generous time limit. A read that overruns it should fail its own test with a clear message. Assertion failures from inside the read should still surface exactly as they do now.

Every read in this class goes through `Ui.Run`, either in the `Read` helper or inline in the two link-error tests. That call only returns once the lambda has finished. The lambda shows the main form, connects it to `line.ProgramEnd` and presses a report button through `Ui.Report`. So each test's progress rests on `Ui.Report` returning. If the program's read loop never gives up, for instance by retrying a frame whose check byte never matches, the test just sits there.

The test names make this a real gap, not a hypothetical one. `GarbledMonthsEndInLinkErrorInsteadOfHanging` states outright that the point is not hanging. Its `GarbledMonths` meter zeroes the first byte of every memory reply whose address, `f[1] | f[2] << 8`, is `0x0580` or above. Every monthly-energy reply therefore fails the XOR. `SilentMeterEndsInLinkError` builds a `Line` with `withMeter: false`, so nothing ever answers. `UnsetClockLeavesTheRestOfTheReport` feeds an all-FF clock. Each of these targets exactly the situation in which a careless read loop could spin forever.

Today a regression in any of them shows up as a stuck test run, with no assertion, no message and no hint of which test is stuck. The test cannot fail for the behaviour it exists to guard.

The fix is to run the UI work off the test thread and wait for it with a bound. If the bound passes, the test fails with a message saying the read did not finish within the limit. I want one small helper, `RunWithin`, that takes the body the tests already pass to `Ui.Run`, so the call sites change only their first word. I also want a named limit, `ReadLimit`, so it is stated once.

I considered `Task.Run` with `Wait(timeout)`. It is shorter, but it runs the body on a thread-pool thread, which is MTA. Windows Forms work needs an STA thread. I do not know for certain whether `Ui.Run` makes its own STA thread or runs the body on whoever calls it; probably the former, but that still has to be checked. A dedicated `Thread` with `SetApartmentState(ApartmentState.STA)` works either way. If `Ui.Run` starts its own thread, the extra one is harmless. If it runs inline, the form gets the STA thread it needs.

Propagating failures is the other concern. Today an `Assert` inside the body, such as the empty `lblStatus.Text` check in `Read`, fails the test because the exception escapes `Ui.Run` on the test thread. On a thread of my own, an uncaught exception would bring down the process instead. So the helper catches whatever `Ui.Run` throws, keeps it in a local, and rethrows it on the test thread after `Join`. I use `ExceptionDispatchInfo.Capture(failure).Throw()` so the original exception type and stack trace reach xUnit unchanged. Wrapping it in an `AggregateException`, as `Task.Wait` would, would bury the real assertion message. This needs `using System.Runtime.ExceptionServices;` and `using System.Threading;`, placed in order among the existing usings.

The order of checks in the helper matters. First `Assert.True(thread.Join(ReadLimit), ...)`. A `false` from `Join` means the read overran, and the test fails with the limit in its message. Only after a successful join do I look at the stored failure. That way a finished read that failed an assertion reports that assertion, and a hung read reports the timeout.

I mark the thread `IsBackground`. When a read does overrun, the test fails and its `using` disposes the `Line`, which probably unblocks or errors out the stuck read. Either way, a leftover background thread cannot keep the test host alive once the run ends.

Inside the helper I call `Ui.Run(() => body())` rather than passing `body` straight through. I do not know the declared delegate type of `Ui.Run`'s parameter; it might not be exactly `Action`. A lambda converts to whatever it expects, just as the existing lambdas do.

For the limit I take two minutes. I have no figure for how long a full read over the simulated line takes, so the bound has to be generous. A full report reads a good deal of memory, and it must never fail on a slow machine. The bound only has to turn an endless wait into a finite one. I keep it as a single `static readonly TimeSpan` with a comment, so it is easy to adjust.

Take the garbled-months case as an example. Under the present lines, a program that retries the `0x0580` block without limit would leave `Ui.Report(main, "GetData")` never returning, and the whole run would stop there. Under the new lines, `thread.Join(ReadLimit)` returns `false` after two minutes. The test fails with "The read did not finish within 00:02:00.", the `using` disposes the line, and the run moves on. When the program behaves, the report comes back as `""` with status "Ошибка связи со счетчиком!", the join succeeds long before the limit, no failure is stored, and the test passes exactly as now.

For a passing ordinary read, such as `FullReportShowsTheMetersState`, the body sets `text`, checks the empty status label and returns. `RunWithin` returns, and `Read` returns `text` as before. The captured variable is written on the other thread and read after `Join`, which acts as a memory barrier, so `text` is seen correctly. If the status label were not empty, the `Assert.Equal` failure is caught, rethrown after the join, and reported as the same `EqualException` the test gives today.

The call sites to change are the body of `Read` and the inline runs in `GarbledMonthsEndInLinkErrorInsteadOfHanging` and `SilentMeterEndsInLinkError`. All six read-based tests then sit under the limit, including the unset-clock one that goes through `Read`. The year theory does not touch the UI and stays as it is. I also extend the file's opening comment, which says only that a garbled and a silent meter cover link errors. It should now say that every read runs under a time limit, so the header still describes how the class works.

Nothing is loosened. Every existing assertion runs exactly where it ran before, on the same form and line, and one more condition is added: the read must finish. The tests to watch afterwards are these same six read-based tests, which should pass unchanged against a well-behaved program. A read that fails to end now turns into a named failure in the test that caused it.

@@ -1,9 +1,12 @@
 /*
  * Runs whole reads against the Meter2726 held by a Line, with the program connecting to
  * line.ProgramEnd: memory, totals and clock are set first, then a report button is pressed and its
- * text checked. A garbled and a silent meter cover link errors.
+ * text checked. A garbled and a silent meter cover link errors. Every read runs under a time
+ * limit, so a read that never ends fails its own test instead of stalling the whole run.
  */
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using EC2726.Stubs;
 using Xunit;
@@ -18,10 +21,39 @@
             bytes.CopyTo(line.Meter.Memory, address);
         }
 
+        // The longest a whole read may take before the test counts it as hung; generous, so a
+        // slow machine never trips it.
+        static readonly TimeSpan ReadLimit = TimeSpan.FromMinutes(2);
+
+        static void RunWithin(Action body)
+        {
+            // Runs the UI work on its own STA thread so that a read which never ends fails the
+            // test after ReadLimit instead of blocking. A failure inside the body is rethrown here
+            // with its own type and stack, as if Ui.Run had been called directly.
+            Exception failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    Ui.Run(() => body());
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            Assert.True(thread.Join(ReadLimit), "The read did not finish within " + ReadLimit + ".");
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         static string Read(Line line, string button)
         {
             string text = null;
-            Ui.Run(() =>
+            RunWithin(() =>
             {
                 frmMain main = Ui.ShowMain();
                 Ui.Connect(main, line.ProgramEnd);
@@ -131,8 +163,9 @@
         [Fact]
         public void GarbledMonthsEndInLinkErrorInsteadOfHanging()
         {
+            // A read that keeps retrying the garbled replies fails here after ReadLimit.
             using (Line line = new Line(meter: new GarbledMonths()))
-                Ui.Run(() =>
+                RunWithin(() =>
                 {
                     frmMain main = Ui.ShowMain();
                     Ui.Connect(main, line.ProgramEnd);
@@ -146,7 +179,7 @@
         public void SilentMeterEndsInLinkError()
         {
             using (Line line = new Line(withMeter: false))
-                Ui.Run(() =>
+                RunWithin(() =>
                 {
                     frmMain main = Ui.ShowMain();
                     Ui.Connect(main, line.ProgramEnd);
